Units cannot safely join or leave the registry while the host drives them. FixedUpdate, Update and LateUpdate enumerate the live dictionary, so a unit that dies, despawns or spawns another from its own per-unit callback breaks the loop, and the remaining units lose their turn. Make this safe. Registry changes should still take effect at once for lookups and queries. A unit that is removed or replaced gets no further calls, and a newcomer waits for the next Unity callback rather than joining an Update halfway through its phases. Call order stays the same otherwise.

The three Unity callbacks all walk m_dicUNIT.Values directly and call into each unit from inside the foreach. The comment in FixedUpdate states the consequence plainly: a Dictionary throws if it is modified while being enumerated, so units must not register or unregister from inside these callbacks. That is a rule imposed on every unit class to protect a detail of the loop, and nothing enforces it until the exception arrives.

It is also an awkward rule for this kind of object. The natural moment for a unit to notice that it is dead, or that it should summon something, is its own OnUPDATE. TM_UnitBase calls both UnRegUNIT and RegUNIT on the UI, so the path from a unit to the registry is short. Whether any unit takes it during a phase today still has to be checked; existing units probably postpone the work to avoid it.

Take units A, B and C registered under 10, 11 and 12, and let B unregister itself in OnPreUPDATE. Under the present lines A and B get the call, the enumerator then finds the dictionary changed and throws, and Update is left at that point. C never gets OnPreUPDATE, and no unit gets OnUPDATE or OnPostUPDATE that frame. One unit leaving costs everybody the frame.

I want the loops to walk something the callbacks cannot disturb. So each Unity callback first copies the registry into a list, m_lstTickUNIT, and the phases walk that list. In the example, B is gone from the dictionary as soon as it unregisters, C still gets OnPreUPDATE, and when the main phase reaches B's entry it finds B no longer registered and drops it. A and C go through OnUPDATE and OnPostUPDATE normally.

The obvious alternative is to queue registrations and removals while a loop runs and apply them afterwards. I reject it because RegUNIT returns the ID actually used, and that ID should be good for a lookup straight away. With a queue, FindUnit, GenUnitID and GetUnitList would all have to consult the pending changes too, or a dead unit would still be found and two newcomers could be handed the same ID. A queue also needs a flag saying that a loop is running, which must be reset even when a callback throws. With a copy the dictionary is always the truth, and an exception leaves only a stale list that the next copy clears.

A copy alone is not enough, since it still holds units that have left. Every call is therefore preceded by a check against the dictionary. It has to compare the unit as well as the ID. GenUnitID probes upward from the base and returns the first free number, so an ID freed by one unit can be given to another within the same callback. RegUNIT with an explicit ID also evicts the holder and stores the new unit in its place.

A second example shows that case. With the same three units, A's OnUPDATE unregisters B and registers a new unit D that receives 11. The present loop throws right after A. In the new loop the copied entry pairs 11 with B while the dictionary pairs 11 with D, so the entry is dropped, C gets its OnUPDATE, and D is not called during this Update. A check on the ID alone would have called B after its removal.

Timing of newcomers matters because of the guarantee noted in Update: each phase finishes for every unit before the next starts, so during OnUPDATE every unit has already run OnPreUPDATE this frame. If I copied the registry once per phase, a unit registered during the main phase would receive OnPostUPDATE without the two before it. One copy for the whole of Update keeps the guarantee. FixedUpdate and LateUpdate each take their own copy, so D above may see OnLateUPDATE in the same frame before its first OnPreUPDATE. A unit registered between Update and LateUpdate already gets that today, so I leave it.

The same guarantee decides what to do with an entry that fails the check. Merely skipping it would let a unit that was absent for OnPreUPDATE and registered again during the main phase slip back in for OnPostUPDATE. Deleting the entry from the list means a unit that has missed one phase stays out until the next Unity callback. Deleting by index keeps the order of the rest, and it happens only when a unit actually leaves, so its cost hardly matters.

For the comparison I use object.ReferenceEquals rather than the equality operator. Unity overloads that operator so that destroyed objects compare equal to null, and I want to ask only whether this is the same instance that was copied. A unit destroyed but never unregistered keeps being called, as it is now; this work is about membership, not about cleaning up after missing UnRegUNIT calls.

The list stores key and value pairs, not bare units. The key is needed for the check, and pairs also keep a unit stored under two IDs being called twice, as the present loop does. One list serves all three callbacks, because Unity does not run them inside one another, and it is reused so that a steady frame allocates nothing once it has grown. It is emptied at the end so that it does not hold on to units that have left.

I considered rebuilding the copy only when RegUNIT or UnRegUNIT marks it dirty. The public a_dicUNIT accessor rules that out: it hands out the live dictionary, so entries can change without either method running. Copying each time costs one pass over the entries and catches such changes as well.

To avoid writing the same check around five loops, a small private enum names the phases, and one method walks the list and dispatches to the matching call. GetUnitList still enumerates the dictionary itself, so the old rule survives there for the checks behind FilterUnit, and I note it at that loop. Outside code enumerating a_dicUNIT is in the same position. The comments on the registry, on ID generation and on registration need to describe the new contract, since the prohibition in FixedUpdate becomes false.

Tests should pin down a unit unregistering itself in each phase with the others still called, a unit removing one that comes later in order, and a replacement under the same ID, where neither the old unit nor the new one is called for the rest of that Update. A unit registered in OnPreUPDATE should be found by FindUnit immediately and yet get no OnUPDATE in that frame. A removed unit registered again after missing a phase should stay out until the next callback, and with no changes at all the sequence of calls should match the dictionary order phase by phase.

@@ -4,7 +4,9 @@
  * spawned at runtime are instantiated from a DB record's model under the 3D root and then
  * registered. GetUnitList runs every registered unit through FilterUnit to answer queries such as
  * skill hit checks and alive-group checks. The dictionary is shared by the update loops, the
- * queries and the public a_dicUNIT accessor.
+ * queries and the public a_dicUNIT accessor. The update loops walk a copy of it taken at the start
+ * of each Unity callback, so units may register and unregister from inside their own callbacks: a
+ * removed unit gets no further calls and a new one joins at the next Unity callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,28 @@
     protected int m_iSpawnBlend = 1;
 
     /// <summary>
-    /// Instance ID to unit; filled by RegUNIT and emptied by UnRegUNIT, and enumerated every frame
-    /// by the update methods.
+    /// Instance ID to unit; filled by RegUNIT and emptied by UnRegUNIT. The update methods copy it
+    /// into m_lstTickUNIT and walk the copy, so it may change while a unit callback is running.
     /// </summary>
     protected Dictionary<int, TM_UnitBase> m_dicUNIT = new Dictionary<int, TM_UnitBase>();
+
+    /// <summary>
+    /// The per-unit callbacks that the update methods hand out, one value for each.
+    /// </summary>
+    private enum TickPhase
+    {
+        Fixed,
+        Pre,
+        Main,
+        Post,
+        Late,
+    }
+
+    /// <summary>
+    /// The registry entries taking part in the Unity callback that is running now; empty between
+    /// callbacks. One list is enough because Unity never runs these callbacks inside each other.
+    /// </summary>
+    private List<KeyValuePair<int, TM_UnitBase>> m_lstTickUNIT = new List<KeyValuePair<int, TM_UnitBase>>();
 
 
     // [Interfaces] TM_UIBase
@@ -54,11 +74,11 @@
     {
         base.FixedUpdate();
 
-        // A Dictionary throws if it is modified while being enumerated, so units must not register
-        // or unregister from inside these per-unit callbacks.
-        foreach (TM_UnitBase it in m_dicUNIT.Values)  {
-            it.OnFixedUPDATE();
-        }
+        // Units may register or unregister from inside these per-unit callbacks, because the loop
+        // walks the copy made by BeginTickUNIT and not the dictionary.
+        BeginTickUNIT();
+        RunTickUNIT(TickPhase.Fixed);
+        EndTickUNIT();
     }
 
     protected override void Update()
@@ -66,27 +86,24 @@
         base.Update();
 
         // Each phase finishes for every unit before the next phase starts, so during OnUPDATE
-        // every unit has already run OnPreUPDATE this frame.
-        foreach (TM_UnitBase it in m_dicUNIT.Values)  {
-            it.OnPreUPDATE();
-        }
-
-        foreach (TM_UnitBase it in m_dicUNIT.Values)  {
-            it.OnUPDATE();
-        }
-
-        foreach (TM_UnitBase it in m_dicUNIT.Values)  {
-            it.OnPostUPDATE();
-        }
+        // every unit taking part has already run OnPreUPDATE this frame. All three phases share
+        // one copy of the registry to keep that true: a unit registered during one of them waits
+        // for the next Unity callback instead of joining halfway.
+        BeginTickUNIT();
+        RunTickUNIT(TickPhase.Pre);
+        RunTickUNIT(TickPhase.Main);
+        RunTickUNIT(TickPhase.Post);
+        EndTickUNIT();
     }
 
     protected override void LateUpdate()
     {
         base.LateUpdate();
 
-        foreach (TM_UnitBase it in m_dicUNIT.Values)  {
-            it.OnLateUPDATE();
-        }
+        // Takes its own copy, so units registered during Update are already included here.
+        BeginTickUNIT();
+        RunTickUNIT(TickPhase.Late);
+        EndTickUNIT();
     }
 
 
@@ -108,6 +125,85 @@
                 m_vSceneUNITs[k].a_lUnitID = iUNIT_ID_BASE + k;
                 m_vSceneUNITs[k].RegUNIT(iUNIT_ID_BASE + k);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the registry into the tick list, in dictionary order. Anything left behind by a
+    /// callback that threw is discarded first.
+    /// </summary>
+    private void BeginTickUNIT()
+    {
+        m_lstTickUNIT.Clear();
+
+        foreach (KeyValuePair<int, TM_UnitBase> item in m_dicUNIT)  {
+            m_lstTickUNIT.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Runs one phase for every unit in the tick list that is still registered.
+    /// </summary>
+    private void RunTickUNIT(TickPhase ePhase)
+    {
+        int k = 0;
+
+        while (k < m_lstTickUNIT.Count)  {
+            KeyValuePair<int, TM_UnitBase> item = m_lstTickUNIT[k];
+
+            // The entry is dropped, not just skipped: a unit that missed one phase must not come
+            // back for a later one, even if it is registered again in between.
+            if(false == IsTickUNIT(item.Key, item.Value))  {
+                m_lstTickUNIT.RemoveAt(k);
+                continue;
+            }
+
+            CallTickUNIT(item.Value, ePhase);
+            k++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the tick list so that it does not keep removed units referenced.
+    /// </summary>
+    private void EndTickUNIT()
+    {
+        m_lstTickUNIT.Clear();
+    }
+
+    /// <summary>
+    /// True while the registry still holds this very unit under this ID.
+    /// </summary>
+    private bool IsTickUNIT(int iInstID, TM_UnitBase vUnit)
+    {
+        TM_UnitBase vCurrent;
+        if(false == m_dicUNIT.TryGetValue(iInstID, out vCurrent))  {
+            return false;
+        }
+
+        // The ID alone is not enough, since another unit may have taken it over. ReferenceEquals
+        // avoids Unity's own equality, which treats destroyed objects as null.
+        return object.ReferenceEquals(vCurrent, vUnit);
+    }
+
+    private void CallTickUNIT(TM_UnitBase vUnit, TickPhase ePhase)
+    {
+        switch (ePhase)  {
+            case TickPhase.Fixed:
+                vUnit.OnFixedUPDATE();
+                break;
+            case TickPhase.Pre:
+                vUnit.OnPreUPDATE();
+                break;
+            case TickPhase.Main:
+                vUnit.OnUPDATE();
+                break;
+            case TickPhase.Post:
+                vUnit.OnPostUPDATE();
+                break;
+            case TickPhase.Late:
+                vUnit.OnLateUPDATE();
+                break;
         }
     }
 
@@ -198,7 +294,8 @@
     {
         int iUnitID = TM_Util.GetUnitBaseID(eUnitType);
         // Linear probe upward from the type's base ID; with base B and B and B+1 taken, it returns
-        // B+2.
+        // B+2. A freed ID is available again at once, so a new unit can take over the ID of one
+        // removed in the same phase; IsTickUNIT tells the two apart.
         for( ; m_dicUNIT.ContainsKey(iUnitID) ; iUnitID++)  {
         }
         return iUnitID;
@@ -360,6 +457,8 @@
             eType = TM_RelationType.all;
         }
         
+        // Unlike the update loops this walks the live registry, so FilterUnit and the unit checks
+        // it calls must not register or unregister units.
         foreach (KeyValuePair<int, TM_UnitBase> item in m_dicUNIT)  {
             if(true == FilterUnit<T>(vHost, item.Value, eType, dicEXCEPT, dicGrabBlends, 
                                      iLastHitSKILL, iLastHitUNIT, iGroupID,
@@ -430,6 +529,8 @@
         // IDs below 1 ask for a generated ID; a given ID first evicts any unit already stored
         // under it, so Add never throws on a duplicate key. The ID actually used is returned, or 0
         // for a null unit.
+        // Safe to call from a unit callback: lookups and queries see the unit at once, and its own
+        // callbacks start with the next Unity callback.
         if(iInstID < 1)  {
             // TIP 고유 아이디를 생성한다.
             iInstID = GenUnitID(vUnit.a_eUnitTYPE);
@@ -450,7 +551,8 @@
         if( (null != playui) && (null != playui.a_vGamePanel) ) {
         }
         
-        // Removing an ID that is not registered does nothing.
+        // Removing an ID that is not registered does nothing. Safe to call from a unit callback:
+        // the removed unit gets no further phase, while the other units carry on.
         if(true == m_dicUNIT.ContainsKey(iInstID))  {
             m_dicUNIT.Remove(iInstID);
         }
@@ -497,7 +599,8 @@
     public Dictionary<int, TM_UnitBase> a_dicUNIT
     {
         // Returns the live registry rather than a copy, so changes made through it affect the
-        // update loops and queries.
+        // update loops and queries. Code that enumerates it must not register or unregister units
+        // while doing so; only the update loops work on a copy.
         get { return m_dicUNIT; }
     }
 
